The command runner promises to return false for a command it cannot run, and the play loop then prints "unknown command". But a command with a missing argument, such as "tap 100" or "toggle Layer1", or with a number that does not parse, such as "wait abc", throws instead. That ends the whole session over a typo. Such lines should be refused like unknown ones. Well-formed commands should behave exactly as they do today.

`Run` splits the line into words and indexes them directly. "wait" passes `words[1]`, and "drag" and "tap" pass `words[1]` and `words[2]`, to `Number`, which calls `float.Parse`. "click", "key", "dialog", "ad" and "toggle" also read `words[1]`, and "toggle" reads `words[2]`, without checking `words.Length`. A line that is too short throws `IndexOutOfRangeException`, and a non-numeric argument throws `FormatException`. The play program calls `Session.Run(line)` and prints "unknown command" only when it gets false. The test helper asserts `Run` is true for each scripted command. Neither expects an exception. So one mistyped line at the prompt brings down the loop instead of getting a one-line complaint. The method's own summary says false is the answer for a command it cannot run.

I want each case to check its own arguments before it acts. I will replace `Number` with a `TryNumber(words, index, out value)` helper. It returns false when the index is past the end of `words` or the word does not parse. It uses the same `NumberStyles.Float | NumberStyles.AllowThousands` and invariant culture that `float.Parse` applied, so every number accepted today parses to the same value. `Number` is private and only `Run` used it, so nothing outside depends on it. The word-only commands get a plain `words.Length` check. I considered one up-front table of argument counts per command, but then the count would sit apart from the code that reads the words, and it still would not cover parse failures. Catching exceptions around the whole switch is also wrong: it would hide real failures from `Host`, `EasyTouch` or the game code behind "unknown command".

Checking before acting matters for the touch commands. In "drag", both offsets are now parsed before `EasyTouch.FingerDown`, so a refused drag never leaves a finger down. The same holds for "tap". I deliberately do not tighten the word choices. "dialog" still treats anything but "yes" as a no, "ad" treats anything but "complete" as not completed, and "toggle" treats anything but "on" as off. Scripts may already rely on the wording they use for the negative case, and this change is only about missing or malformed arguments. The variables declared in the case sections (`seconds`, `dx`, `dy`, `x`, `y`) share the switch block's scope with `button` and `delta`, so they need distinct names. After `if (!TryNumber(..., out dx) || !TryNumber(..., out dy)) return false;` both are definitely assigned.

Two examples. Today "tap 100" throws `IndexOutOfRangeException` at `words[2]`; afterwards `Run` returns false and the loop prints "unknown command: tap 100". Today "wait abc" throws `FormatException`; afterwards it returns false and no time passes. "drag 0 -200" still builds `Vector2(0, -200)` and runs the same six moves. "wait 1,5" still parses to 15 because thousands separators stay allowed.

A test should pin down that "tap 100", "toggle Layer1", "click", "wait abc" and "drag 10" each return false without throwing. It should also check that "drag 0 -200" still records a `LastAim`.

@@ -14,9 +14,15 @@
 {
 	private static Vector2 Centre { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
-	private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>Reads the number at index; false when that word is missing or is not a number.</summary>
+	private static bool TryNumber(string[] words, int index, out float value)
+	{
+		value = 0f;
+		return index < words.Length
+			&& float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
 
-	/// <summary>Runs one command line; returns false when the command is unknown.</summary>
+	/// <summary>Runs one command line; returns false when the command is unknown or its arguments are missing or malformed.</summary>
 	public static bool Run(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -24,15 +30,20 @@
 		switch (words[0].ToLowerInvariant())
 		{
 			case "wait":
-				Host.Run(Number(words[1]));
+				float seconds;
+				if (!TryNumber(words, 1, out seconds)) return false;
+				Host.Run(seconds);
 				return true;
 			case "click":
+				if (words.Length < 2) return false;
 				var button = Host.Find<UIButton>(words[1]);
 				if (button == null) return false;
 				button.SendMessage("OnClick");
 				break;
 			case "drag":
-				var delta = new Vector2(Number(words[1]), Number(words[2]));
+				float dx, dy;
+				if (!TryNumber(words, 1, out dx) || !TryNumber(words, 2, out dy)) return false;
+				var delta = new Vector2(dx, dy);
 				EasyTouch.FingerDown(Centre);
 				for (int i = 1; i <= 6; i++)
 				{
@@ -44,24 +55,29 @@
 				EasyTouch.FingerUp();
 				break;
 			case "tap":
-				EasyTouch.FingerDown(new Vector2(Number(words[1]), Number(words[2])));
+				float x, y;
+				if (!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y)) return false;
+				EasyTouch.FingerDown(new Vector2(x, y));
 				Host.Step();
 				EasyTouch.FingerUp();
 				break;
 			case "key":
-				if (words[1].ToLowerInvariant() != "escape") return false;
+				if (words.Length < 2 || words[1].ToLowerInvariant() != "escape") return false;
 				Host.PressKey(KeyCode.Escape);
 				break;
 			case "console":
 				if (!CommandHandlers.Run(line.Trim().Substring("console".Length))) return false;
 				break;
 			case "dialog":
+				if (words.Length < 2) return false;
 				AndroidDialog.Answer(words[1].ToLowerInvariant() == "yes");
 				break;
 			case "ad":
+				if (words.Length < 2) return false;
 				HZIncentivizedAd.NextComplete = words[1].ToLowerInvariant() == "complete";
 				return true;
 			case "toggle":
+				if (words.Length < 3) return false;
 				return Toggle(words[1], words[2].ToLowerInvariant() == "on");
 			case "relaunch":
 				Scenes.Start("Game", true);
